In the auto-follow overlay, what the user sees in each state is spelled out by hand. Search, LockTarget and FollowTarget each look up the same four child objects by name, switch each one on or off and set the joystick size, so comparing two states or adding a panel means working through every state. Please make the look of each state something that can be read and changed in one place, with a panel that a state does not ask for reliably off. What each state shows, its joystick size and the gun-lock events must stay as they are today.

The overlay has a small visual vocabulary: two toasts, AutoFollowPanel, ViewFollow and a joystick size. Search, LockTarget and FollowTarget each write that vocabulary out in full in their Enter, as four calls to Root.transform.Find with a string followed by SetActive, and then an assignment to JoystickSize. The result on screen is right, but the description of it is scattered over three Enter methods whose panel and joystick lines differ only in their literals.

The cost shows as soon as somebody wants to change the look. A fifth panel needs a new line in each of the three Enter methods, and forgetting one does not fail: the panel simply keeps whatever the previous state left it at. The bug would then depend on the order in which the robot moves through its states, which is an unpleasant thing to trace. The names are also bare strings repeated at least three times, so renaming a child object means at least three matching corrections.

What I want is a description of each state as data and a single routine that puts the overlay into it. A small private class, OverlayLayout, holds a flag per panel and the joystick size, and there is one static instance per state. They sit together just after the State enum, so the states can be compared at a glance instead of by scrolling between classes.

The default value of a flag does useful work here. SearchLayout names Toast1, AutoFollowPanel and ViewFollow; LockTargetLayout names only Toast2; FollowTargetLayout names no panel at all. Everything left out is false, and ApplyLayout always assigns all four panels in a visible layout, so nothing can leak from one state into the next. A future panel that only one state needs is mentioned by that state alone, and the others switch it off without being touched.

None is the odd one out, and I do not want to force it into the same mould. Its Enter hides the view itself and sets the joystick size to (1, 1, 1, 1), but it leaves the four children alone. If I treated it as a layout with every flag false, it would begin switching children too, which is new behaviour with no benefit. So the layout carries a Hidden flag, and ApplyLayout then deactivates the game object and skips the panels. The gun-lock event with false stays in StateNone after the layout is applied, in the same order as now.

I considered applying the layout centrally whenever the state changes, which would make the Enter methods of Search and LockTarget disappear. That would move the work outside the state machine's own sequence of leaving one state and entering the next, and None needs its hide and its joystick size to come before its gun-lock event. Keeping one ApplyLayout call in each Enter preserves that sequence, and the state classes stay where the machine probably expects them.

A dictionary from State to layout was the other obvious shape. It buys little with four fixed states, because each Enter already knows which state it is. It also adds a lookup that can miss, and dictionaries keyed by enums have a poor record on older ahead-of-time Unity builds. Named static fields are checked by the compiler and read just as well.

The child lookups move into FindPanels, which fills four GameObject fields once. The point is less speed than having each child name written in one place for the state switching. Find also returns inactive children, so it does not matter how the prefab is saved. The assumption is that nobody replaces these children while the overlay is open; I see no sign of that here, though the prefab is worth a quick look.

The position of that call in Start matters. I put it ahead of the IStateMachine construction, not merely ahead of the direct switch to Search. The machine's constructor may or may not enter a state by itself, and with the panels already resolved the answer is irrelevant. If it does enter None, that layout never touches the panels anyway.

Taking the step from Search to LockTarget as an example: under the present lines LockTarget's Enter finds and switches Toast1 to false, Toast2 to true, AutoFollowPanel to false and ViewFollow to false, then sets the size to (0.5, 0.5, 0.5, 0.5). With the new lines it applies LockTargetLayout, whose flags are false, true, false, false in the same order, with the same size. The screen ends up identical.

FollowTarget is the one where a slip would be easy, since its joystick size is (0.5, 0, 0, 0) and not four halves. Today all four children go off and that vector is assigned; with FollowTargetLayout the four flags default to false and the same vector is assigned. The comment that points out the difference moves with the value, because that is where a reader would be tempted to make it consistent. Its current Enter switches ViewFollow before AutoFollowPanel, and the shared routine does it the other way round; both are going off in the same call, so this should matter only to a script that watches one being disabled before the other.

A missing child keeps failing loudly. At present the lookup yields null and reading gameObject from it throws while Search is being entered, which Start triggers directly. Afterwards the same kind of exception comes from FindPanels, slightly earlier in the same Start. I do not add a soft fallback, since a prefab without its toast is a mistake that should be noticed at once.

ApplyLayout and the layout class stay private. The state classes are nested in the view, so they can reach both, provided Root is typed as the view; IState<ViewVisionFollow> makes that very likely, and the compiler will settle it. Nothing public changes its name or signature, so code that opens or closes the overlay is unaffected. The header comment does need rewording, since it says each Enter toggles the toasts and panels itself.

A test should pin the table down rather than the mechanism: drive the view through Search, LockTarget, FollowTarget and back to Search, and after each step check the active flag of all four children and the joystick size. Returning to Search is the valuable step, because it proves that Toast1, AutoFollowPanel and ViewFollow come back after LockTarget turned them off. A last step to None should find the view inactive, the size at (1, 1, 1, 1), the children's own flags as the previous state left them, and the gun-lock event sent with false.

@@ -2,8 +2,8 @@
  * Drives an auto-follow overlay through four states (None, Search, LockTarget, FollowTarget) held
  * in a state machine. Start enters Search, announces that auto-follow is on, and subscribes to
  * robot state-change and close events. OnDestroy announces it is off, unsubscribes, then forces
- * None. Each state's Enter toggles toasts and panels and sets the joystick size, and FollowTarget
- * also forwards joystick input as a vision distance.
+ * None. What each state shows and its joystick size are described by one layout per state, which
+ * the state's Enter applies; FollowTarget also forwards joystick input as a vision distance.
  */
 using Element.S1;
 using UnityEngine;
@@ -25,14 +25,64 @@
         }
 
         /// <summary>
+        /// What the overlay looks like in one state. A panel that a layout does not mention is
+        /// switched off, so a visible state never inherits a panel from the state before it.
+        /// </summary>
+        private class OverlayLayout
+        {
+            // Hides the whole view; the panel flags below are ignored in that case.
+            public bool Hidden;
+            public bool Toast1;
+            public bool Toast2;
+            public bool AutoFollowPanel;
+            public bool ViewFollow;
+            public Vector4 JoystickSize;
+        }
+
+        private static readonly OverlayLayout NoneLayout = new OverlayLayout
+        {
+            Hidden = true,
+            JoystickSize = new Vector4(1, 1, 1, 1),
+        };
+
+        private static readonly OverlayLayout SearchLayout = new OverlayLayout
+        {
+            Toast1 = true,
+            AutoFollowPanel = true,
+            ViewFollow = true,
+            JoystickSize = new Vector4(0.5f, 0.5f, 0.5f, 0.5f),
+        };
+
+        private static readonly OverlayLayout LockTargetLayout = new OverlayLayout
+        {
+            Toast2 = true,
+            JoystickSize = new Vector4(0.5f, 0.5f, 0.5f, 0.5f),
+        };
+
+        // No panel is shown. Only the first joystick component stays at 0.5; the other three
+        // become 0, unlike the (0.5,0.5,0.5,0.5) used by Search and LockTarget.
+        private static readonly OverlayLayout FollowTargetLayout = new OverlayLayout
+        {
+            JoystickSize = new Vector4(0.5f, 0f, 0f, 0f),
+        };
+
+        /// <summary>
         /// Last state applied; it starts at the enum default None and lets repeated events with the
         /// same value be ignored.
         /// </summary>
         private State mState;
         private IStateMachine<ViewVisionFollow, State> mStateMachine;
 
+        // Children switched by the layouts, looked up once in Start.
+        private GameObject mToast1;
+        private GameObject mToast2;
+        private GameObject mAutoFollowPanel;
+        private GameObject mViewFollow;
+
         void Start()
         {
+            // Comes before the state machine, because entering a state switches the panels.
+            FindPanels();
             mStateMachine = new IStateMachine<ViewVisionFollow, State>(this);
             // Called directly rather than through the event so the view shows Search at once; the
             // guard passes because mState is still None.
@@ -42,6 +92,35 @@
             EventMachine.Register(SPEventID.Event_CloseAutoFollow, OnCloseAutoFollow);
         }
 
+        private void FindPanels()
+        {
+            mToast1 = transform.Find("Toast1").gameObject;
+            mToast2 = transform.Find("Toast2").gameObject;
+            mAutoFollowPanel = transform.Find("AutoFollowPanel").gameObject;
+            mViewFollow = transform.Find("ViewFollow").gameObject;
+        }
+
+        /// <summary>
+        /// Puts the overlay into the given layout. Every panel is assigned for a visible layout,
+        /// so the result does not depend on the layout applied before.
+        /// </summary>
+        private void ApplyLayout(OverlayLayout layout)
+        {
+            if (layout.Hidden)
+            {
+                // The panels disappear with the view, so their own flags are left alone.
+                gameObject.SetActive(false);
+            }
+            else
+            {
+                mToast1.SetActive(layout.Toast1);
+                mToast2.SetActive(layout.Toast2);
+                mAutoFollowPanel.SetActive(layout.AutoFollowPanel);
+                mViewFollow.SetActive(layout.ViewFollow);
+            }
+            U3DSingleton<S1_Joystick>.Instance.JoystickSize = layout.JoystickSize;
+        }
+
         private void SetFPVSize(bool isFullDisplay)
         {
             // Scales the panel to 70% of the size Common.GetFPVSize returns for the chosen display
@@ -87,8 +166,7 @@
             {
                 // Hides Root, sets the joystick size back to (1,1,1,1) and sends the gun-lock
                 // event with false; Exit shows Root again and sends it with true.
-                Root.gameObject.SetActive(false);
-                U3DSingleton<S1_Joystick>.Instance.JoystickSize = new Vector4(1, 1, 1, 1);
+                Root.ApplyLayout(NoneLayout);
                 EventMachine.SendEvent(CommonEventID.Event_RobotLockGun, new object[] { false});
             }
 
@@ -103,11 +181,7 @@
         {
             public override void Enter()
             {
-                Root.transform.Find("Toast1").gameObject.SetActive(true);
-                Root.transform.Find("Toast2").gameObject.SetActive(false);
-                Root.transform.Find("AutoFollowPanel").gameObject.SetActive(true);
-                Root.transform.Find("ViewFollow").gameObject.SetActive(true);
-                U3DSingleton<S1_Joystick>.Instance.JoystickSize = new Vector4(0.5f, 0.5f, 0.5f, 0.5f);
+                Root.ApplyLayout(SearchLayout);
             }
         }
 
@@ -115,11 +189,7 @@
         {
             public override void Enter()
             {
-                Root.transform.Find("Toast1").gameObject.SetActive(false);
-                Root.transform.Find("Toast2").gameObject.SetActive(true);
-                Root.transform.Find("AutoFollowPanel").gameObject.SetActive(false);
-                Root.transform.Find("ViewFollow").gameObject.SetActive(false);
-                U3DSingleton<S1_Joystick>.Instance.JoystickSize = new Vector4(0.5f, 0.5f, 0.5f, 0.5f);
+                Root.ApplyLayout(LockTargetLayout);
             }
         }
 
@@ -128,13 +198,7 @@
             private int countdown = 0;
             public override void Enter()
             {
-                Root.transform.Find("Toast1").gameObject.SetActive(false);
-                Root.transform.Find("Toast2").gameObject.SetActive(false);
-                Root.transform.Find("ViewFollow").gameObject.SetActive(false);
-                Root.transform.Find("AutoFollowPanel").gameObject.SetActive(false);
-                // Only the first component stays at 0.5; the other three become 0, unlike the
-                // (0.5,0.5,0.5,0.5) used by Search and LockTarget.
-                U3DSingleton<S1_Joystick>.Instance.JoystickSize = new Vector4(0.5f, 0f, 0f, 0f);
+                Root.ApplyLayout(FollowTargetLayout);
 
                 // Paired with the Unregister in Exit so joystick events stop reaching this handler
                 // once the state is left.
